The retained earnings statement gives the opening balance and the related party operations as two separate lines, and their sum appears nowhere. That sum is the figure the diagnostics compare with the prior closing balance, so a preparer who has to explain a difference must add the two lines by hand. The statement should offer an adjusted opening balance for both the current and the prior period, available as "Solde redresse" beside "Solde" and "Operation apparente" under the opening balance. It must follow changes in either line, and the closing balance must agree with it and keep its present amounts.

The statement sets up its opening section from two account lines, main.Solde debut.Solde and main.Solde debut.Operation apparente. The class summary says the diagnostics check that the opening balance plus the related party operations equals the prior closing balance. So the program treats the sum of those two lines as a meaningful figure, yet no cell in the section carries it. The only place where the two are added is inside the closing balance formula, where the result is immediately mixed with net income, dividends and the other movements.

That is awkward exactly when the figure matters. If the diagnostics signal a gap, the reader wants to put the adjusted opening balance beside the prior closing balance, and has to do the addition first. A subtotal in the same section answers that. I name it Solde redresse and keep it under main.Solde debut, because it belongs with the two lines it adds up and the path then reads like its neighbours.

The simplest route would be a third account line through Compte, passing both account lists joined together. I prefer not to do that. It would read the accounts a second time, and the subtotal could drift from the lines above it if one of them were later given another account or another sign. Building it from the two cells, the way SetSoldeFin already builds the closing balance, means it is by construction the sum of what the statement shows.

The second choice is whether the closing balance keeps its own addition. If SetSoldeFin went on reading solde and operations itself, the same sum would be written twice in one class, and a later change to one could miss the other. I let the closing balance start from the adjusted cell instead. The expression runs from left to right, so the opening balance and the operations are already the first two amounts added today; moving that first step into its own cell leaves the arithmetic in the same order.

Take a current period with an opening balance of 1000, related party operations of 200, net income of 300, dividends of 150 and other movements of 50. Today the closing formula computes 1000 + 200 + 300 - 150 + 50, which is 1400, and the 1200 in the middle is never exposed. With the new cell, Solde redresse holds 1200 and the closing balance computes 1200 + 300 - 150 + 50, again 1400. If the prior closing balance is 1200, the reader now sees the match directly. With no operations, the adjusted balance is simply 1000 and the closing balance 1200.

Change notification needs care, because the closing balance no longer subscribes to the two opening cells. The adjusted cell subscribes to both, and the closing balance subscribes to the adjusted cell, so a change to the operations travels through one extra step. This relies on a computed cell raising ValueChanged when its inputs move. The closing balance already depends on that for net income, which is itself taken from a cell of the results statement, so I am not introducing a new assumption. Unregister has to mirror Register in both methods, otherwise a handler would stay attached.

Order matters too. The adjusted cell looks up the two account cells, so it has to be set after both Compte calls, and the closing balance looks up the adjusted cell, so it must come later still. Placing the two new calls directly after the account lines satisfies both. The provider keeps its parameterless construction, so the places that inject its dependencies need nothing new. The layout of the statement probably needs a row for Solde redresse before it prints, and that still has to be checked.

A test should pin both columns: the adjusted balance equals the opening balance plus the operations, including a negative operation, such as 1000 and -200 giving 800. It should then change only the operations and confirm that the adjusted balance and the closing balance both move by that amount. A last case should confirm that the closing balance for the figures above is still 1400.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Statement of retained earnings of a company: opening balance from the worksheet, related
-    /// party operations entered by the user, net income of the results statement, dividends, and
-    /// the closing balance. The diagnostics check that the opening balance plus the related party
-    /// operations equals the prior closing balance.
+    /// party operations entered by the user, adjusted opening balance, net income of the results
+    /// statement, dividends, and the closing balance. The diagnostics check that the opening
+    /// balance plus the related party operations equals the prior closing balance; the adjusted
+    /// opening balance gives that sum on the statement.
     /// </summary>
     public class BNRFormulasProvider
     {
@@ -67,6 +68,11 @@
             Compte("main.Solde debut.Solde", SoldeDebut, false);
             Compte("main.Solde debut.Operation apparente", OperationsApparentes, false);
 
+            // Solde redresse = opening balance + related party operations, the amount to compare
+            // with the prior closing balance.
+            SetSoldeRedresse("Courant");
+            SetSoldeRedresse("Precedent");
+
             // Benefice net
             ICell resultatCourant = Etat.GetCell(EtatTypes.Resultat, "main", "Benefice net", "Courant");
             ICell resultatPrecedent = Etat.GetCell(EtatTypes.Resultat, "main", "Benefice net", "Precedent");
@@ -94,28 +100,49 @@
             _provider.SetCell(ligne + ".Precedent", new Value<Montant>(inverse ? Chiffrier.ComparatifInverseFormula(comptes) : Chiffrier.ComparatifFormula(comptes)) { Register = h => Chiffrier.Handler(comptes).LignesChanged += h, Unregister = h => Chiffrier.Handler(comptes).LignesChanged -= h });
         }
 
-        private void SetSoldeFin(string colonne)
+        /// <summary>
+        /// Opening balance after the related party operations, for one period. The closing balance
+        /// starts from this line.
+        /// </summary>
+        private void SetSoldeRedresse(string colonne)
         {
             ICell solde = Etat.GetCell(EtatTypes.BNR, "main.Solde debut", "Solde", colonne);
             ICell operations = Etat.GetCell(EtatTypes.BNR, "main.Solde debut", "Operation apparente", colonne);
+            _provider.SetCell("main.Solde debut.Solde redresse." + colonne, new Value<Montant>
+            {
+                Method = () => solde.GetValue<Montant>() + operations.GetValue<Montant>(),
+                Register = h =>
+                {
+                    solde.ValueChanged += h;
+                    operations.ValueChanged += h;
+                },
+                Unregister = h =>
+                {
+                    solde.ValueChanged -= h;
+                    operations.ValueChanged -= h;
+                }
+            });
+        }
+
+        private void SetSoldeFin(string colonne)
+        {
+            ICell redresse = Etat.GetCell(EtatTypes.BNR, "main.Solde debut", "Solde redresse", colonne);
             ICell benefice = Etat.GetCell(EtatTypes.BNR, "main", "Benefice net", colonne);
             ICell dividendes = Etat.GetCell(EtatTypes.BNR, "main", "Dividendes", colonne);
             ICell autres = Etat.GetCell(EtatTypes.BNR, "main", "Autres", colonne);
             _provider.SetCell("main.Solde fin." + colonne, new Value<Montant>
             {
-                Method = () => solde.GetValue<Montant>() + operations.GetValue<Montant>() + benefice.GetValue<Montant>() - dividendes.GetValue<Montant>() + autres.GetValue<Montant>(),
+                Method = () => redresse.GetValue<Montant>() + benefice.GetValue<Montant>() - dividendes.GetValue<Montant>() + autres.GetValue<Montant>(),
                 Register = h =>
                 {
-                    solde.ValueChanged += h;
-                    operations.ValueChanged += h;
+                    redresse.ValueChanged += h;
                     benefice.ValueChanged += h;
                     dividendes.ValueChanged += h;
                     autres.ValueChanged += h;
                 },
                 Unregister = h =>
                 {
-                    solde.ValueChanged -= h;
-                    operations.ValueChanged -= h;
+                    redresse.ValueChanged -= h;
                     benefice.ValueChanged -= h;
                     dividendes.ValueChanged -= h;
                     autres.ValueChanged -= h;
